When a collaboration peer sends a link or feedback note that leaves out some fields, for instance because it does not know them, the copy on our board loses what it had. A link's width and colour go back to defaults, and one without a line style fails to apply at all. A note's marker look and resolved state are reset. Left-out link appearance and endpoint placement, and left-out note marker look and resolution, should stay as they are on this board. Links and notes new to the board should still get the usual defaults, and values that are sent must still win.

The need comes from how an incoming link or note is applied. Each handler builds a fresh view model from the peer's state and puts it in place of the one with the same id. That is fine when the state is complete. When a field is missing, the handler fills in a fixed default, even though the entity being replaced is right there in `existing` and holds the real value.

Links show it most plainly. `StrokeWidthPx = dto.StrokeWidthPx ?? 2d` turns a missing width into 2, and the color and endpoint coordinates follow the same pattern. Take a link drawn at width 6, and a peer that moves one end and sends no `strokeWidthPx`. Under the present lines the link comes back at width 2. I want it to come back at 6, since nobody asked for a thinner line.

The three style fields are worse than a reset. The check is `Enum.IsDefined(typeof(BoardLinkViewModel.ArrowStyle), dto.Style ?? 0)`, and the true branch reads `dto.Style!.Value`. With a missing style the check looks at 0, which is presumably a defined member, so the true branch is taken and `.Value` on an empty nullable throws an `InvalidOperationException`. A link with no style, pattern or tip therefore does not get a default; it fails. That applies to links that are new here as well, so inheriting from the old link cannot be the whole answer.

For model items the problem is already solved: the model view settings are filled with `??=` from the existing item, as in `incoming.ModelRenderMode ??= (byte)existing.ModelRenderMode`. I follow that shape, with one helper for links and one for notes that complete the DTO before the replacement is built. The alternative is to write `dto.X ?? existing?.X ?? default` throughout the initializers. That works for links but not for notes, whose fields are mostly not nullable, and it scatters one rule over many lines.

For links, `PreserveMissingCollaborationLinkFields` returns at once when there is no existing link. Otherwise it fills style, line pattern, tip style, width and color. These DTO fields are nullable, so null reliably means that the peer gave no value, and an explicit 0 is not null and still wins. A style of 0 sent on purpose resets the style, exactly as it should.

Endpoints need more care. The endpoint kind and world coordinates describe an end together with the id it is attached to. If a peer re-attaches the start of a link to another item and leaves out the kind, keeping the old kind and position would describe an end that no longer exists. So I inherit them per end, and only when that end's id is unchanged. If `FromId` differs, a missing kind and missing coordinates become 0, as they do now, while the other end can still keep its own.

For the style lines themselves I replace `!.Value` with `GetValueOrDefault()`. When the field is present the two give the same byte. When it is absent, which after the helper only happens for a link new to this board, the result is 0 instead of an exception. An undefined value still falls back to 0: if a peer sends a style number that this build does not define, I do not treat it as missing, because the peer did say something and the present rule already covers it.

Notes need a different test for absence. The marker style is a plain int and the scale and color are compared with zero directly, so once deserialized a missing field looks like a zero. By the current rules a zero color takes the fixed default and a scale of zero or below becomes 1. A note with a marker scale of 2.5, updated by a state without `markerScale`, therefore ends at 1. The helper asks the JSON itself with `TryGetProperty`, finds nothing, and puts 2.5 into the DTO, which then passes the scale rule untouched. A peer that really sends 0 still gets 1.

Resolution is the part that matters to users. If `isResolved` is missing, the DTO says false and a closed note silently reopens. The flag, its time and the three resolver fields only make sense together, so I keep or take them as a group keyed on `isResolved`. If the flag is present, everything comes from the peer, including an empty time when a note is reopened. If it is absent, the whole group stays, and a stray resolver name without the flag is ignored rather than mixed with the old state.

I deliberately leave the parent item, the author and the assignee alone. Those are values where null or empty is a real answer: a note detached from its item, or one that is no longer assigned. If the protocol options drop nulls when writing, an absent parent may be precisely how detaching arrives, and inheriting it would make the note impossible to detach. The body and the position are what a note is, and I expect every peer to send them. A link's ids and ports stay as sent for the same reason.

Two assumptions still have to be checked. The property names I look up are camelCase, which matches how the other presence checks against this state are probably spelled, but the note DTO should be confirmed to carry no special names. The writer must also not omit false or zero values, since an omitted `isResolved: false` would then read as left out. For links that cannot go wrong, because a nullable field holding 0 is not at its default.

The order inside the handlers matters a little. In both, the helper runs right after `existing` is looked up and before anything is taken off the board, so it reads the old entity while it is still in place. Nothing about dirty marking or the outgoing form changes: what this peer sends to others has the same shape as before. The session code applies peer state with the edited mark turned off, and that call stays as it is.

One limit should be stated openly. Inheritance depends on what this board already holds. A participant who has never seen the link or note and receives only an incomplete state still gets defaults, since there is nothing to inherit from. That is no worse than today, and for links without a style it is better, because the link now appears.

A test should pin down both directions. For links: an existing link of width 6 with a non-zero style, updated by a state without either, keeps both; an explicit style of 0 resets it; a state with no style for an unknown id yields the zero member and does not throw; a changed `FromId` without a kind does not keep the old start, while the untouched end keeps its own. For notes: a resolved note with a 2.5 marker survives a state without those fields, and `isResolved: false` reopens it and clears the time.

@@ -6,7 +6,9 @@
  * ApplyCollaborationEntityState, which dispatches by entity kind. The item, link and note handlers
  * each deserialize a DTO, check the Guid id, remove any entity with that id and add a newly built
  * replacement without marking the board dirty. The caller's markEdited flag then decides a single
- * dirty mark. DeleteCollaborationEntity removes by kind and id and does nothing when the id is not
+ * dirty mark. Link appearance and endpoint placement, and note marker look and resolution, are
+ * inherited from the replaced entity when the peer's state leaves them out.
+ * DeleteCollaborationEntity removes by kind and id and does nothing when the id is not
  * on the board.
  */
 using System;
@@ -134,6 +136,88 @@
     }
 
     /// <summary>
+    /// Fills the optional fields that the peer left out of a link state from the link being
+    /// replaced. A link that is new on this peer has nothing to inherit and takes the defaults.
+    /// </summary>
+    private static void PreserveMissingCollaborationLinkFields(
+        BoardLinkDto incoming,
+        BoardLinkViewModel? existing)
+    {
+        if (existing is null)
+        {
+            return;
+        }
+
+        // Only null counts as missing, so an explicit 0 from the peer still wins.
+        incoming.Style ??= (byte)existing.Style;
+        incoming.LinePattern ??= (byte)existing.LinePattern;
+        incoming.TipStyle ??= (byte)existing.TipStyle;
+        incoming.StrokeWidthPx ??= existing.StrokeWidthPx;
+        incoming.ColorArgb ??= existing.ColorArgb;
+
+        // Kind and position belong to the end they were set for. An end that the peer attached
+        // elsewhere must not keep the placement of the old one, so each end is checked by id.
+        if (incoming.FromId == existing.FromId)
+        {
+            incoming.FromEndpointKind ??= (byte)existing.FromEndpointKind;
+            incoming.FromWorldX ??= existing.FromWorldX;
+            incoming.FromWorldY ??= existing.FromWorldY;
+        }
+        if (incoming.ToId == existing.ToId)
+        {
+            incoming.ToEndpointKind ??= (byte)existing.ToEndpointKind;
+            incoming.ToWorldX ??= existing.ToWorldX;
+            incoming.ToWorldY ??= existing.ToWorldY;
+        }
+    }
+
+    /// <summary>
+    /// Fills the marker look and the resolution that the peer left out of a note state from the
+    /// note being replaced. Parent, author and assignee are not inherited, because for them an
+    /// absent value can mean that the peer cleared it.
+    /// </summary>
+    private static void PreserveMissingCollaborationFeedbackNoteFields(
+        JsonElement state,
+        FeedbackNoteDto incoming,
+        BoardFeedbackNoteViewModel? existing)
+    {
+        if (existing is null)
+        {
+            return;
+        }
+
+        // These DTO fields are not nullable, so a missing one can only be told from a zero by
+        // looking at the JSON itself.
+        if (!state.TryGetProperty("colorArgb", out _))
+        {
+            incoming.ColorArgb = existing.ColorArgb;
+        }
+        if (!state.TryGetProperty("markerStyle", out _))
+        {
+            incoming.MarkerStyle = (int)existing.MarkerStyle;
+        }
+        if (!state.TryGetProperty("markerScale", out _))
+        {
+            incoming.MarkerScale = existing.MarkerScale;
+        }
+        if (!state.TryGetProperty("markerRotationDegrees", out _))
+        {
+            incoming.MarkerRotationDegrees = existing.MarkerRotationDegrees;
+        }
+
+        // The flag, its time and the resolver are kept or taken together, so a note never mixes
+        // one peer's flag with another's resolver.
+        if (!state.TryGetProperty("isResolved", out _))
+        {
+            incoming.IsResolved = existing.IsResolved;
+            incoming.ResolvedUtc = existing.ResolvedUtc;
+            incoming.ResolvedByUserId = existing.ResolvedByUserId;
+            incoming.ResolvedByEmail = existing.ResolvedByEmail;
+            incoming.ResolvedByDisplayName = existing.ResolvedByDisplayName;
+        }
+    }
+
+    /// <summary>
     /// Enum members are narrowed to bytes to fit the DTO; ApplyCollaborationLinkState casts them
     /// back and checks that the style values are defined.
     /// </summary>
@@ -576,8 +660,10 @@
     }
 
     /// <summary>
-    /// Rebuilds a link from the peer's state. Missing endpoint coordinates become 0, and undefined
-    /// style values fall back to member 0.
+    /// Rebuilds a link from the peer's state. Missing appearance fields, and the missing placement
+    /// of an end whose id is unchanged, are kept from the replaced link. With nothing to inherit,
+    /// missing endpoint coordinates and styles become 0. Undefined style values fall back to
+    /// member 0.
     /// </summary>
     private static void ApplyCollaborationLinkState(BoardViewModel board, string entityId, JsonElement state)
     {
@@ -590,8 +676,9 @@
 
         dto.Id = id;
         var existing = board.Links.FirstOrDefault(link => link.Id == id);
-        // A missing stroke width becomes 2, and a missing color becomes a fixed default; selection
-        // is kept from the replaced link.
+        PreserveMissingCollaborationLinkFields(dto, existing);
+        // On a link that is new here, a missing stroke width becomes 2 and a missing color becomes
+        // a fixed default; selection is kept from the replaced link.
         var replacement = new BoardLinkViewModel
         {
             Id = id,
@@ -605,12 +692,17 @@
             FromWorldY = dto.FromWorldY ?? 0d,
             ToWorldX = dto.ToWorldX ?? 0d,
             ToWorldY = dto.ToWorldY ?? 0d,
-            Style = (BoardLinkViewModel.ArrowStyle)(Enum.IsDefined(typeof(BoardLinkViewModel.ArrowStyle), dto.Style ?? 0) ? dto.Style!.Value : 0),
+            // A style that is still missing here reads as 0, the same value the check looks at.
+            Style = (BoardLinkViewModel.ArrowStyle)(Enum.IsDefined(typeof(BoardLinkViewModel.ArrowStyle), dto.Style ?? 0)
+                ? dto.Style.GetValueOrDefault()
+                : 0),
             LinePattern = (BoardLinkViewModel.ArrowLinePattern)(Enum.IsDefined(typeof(BoardLinkViewModel.ArrowLinePattern), dto.LinePattern ?? 0)
-                ? dto.LinePattern!.Value
+                ? dto.LinePattern.GetValueOrDefault()
                 : 0),
             StrokeWidthPx = dto.StrokeWidthPx ?? 2d,
-            TipStyle = (BoardLinkViewModel.ArrowTipStyle)(Enum.IsDefined(typeof(BoardLinkViewModel.ArrowTipStyle), dto.TipStyle ?? 0) ? dto.TipStyle!.Value : 0),
+            TipStyle = (BoardLinkViewModel.ArrowTipStyle)(Enum.IsDefined(typeof(BoardLinkViewModel.ArrowTipStyle), dto.TipStyle ?? 0)
+                ? dto.TipStyle.GetValueOrDefault()
+                : 0),
             ColorArgb = dto.ColorArgb ?? 0xDCE6E6E6u,
             IsSelected = existing?.IsSelected ?? false,
         };
@@ -625,7 +717,8 @@
     }
 
     /// <summary>
-    /// Replaces a feedback note by id. A zero color takes a fixed default, an undefined marker
+    /// Replaces a feedback note by id. Marker look and resolution that the peer left out are kept
+    /// from the replaced note. After that, a zero color takes a fixed default, an undefined marker
     /// style becomes Circle, and a scale of zero or below becomes 1, so -0.5 gives 1.
     /// </summary>
     private static void ApplyCollaborationFeedbackNoteState(BoardViewModel board, string entityId, JsonElement state)
@@ -639,6 +732,8 @@
 
         dto.Id = id;
         var existing = board.FeedbackNotes.FirstOrDefault(note => note.Id == id);
+        // Inherited values are read while the old note is still on the board.
+        PreserveMissingCollaborationFeedbackNoteFields(state, dto, existing);
         // The old note is removed before the replacement is built; null person and text fields
         // become empty strings.
         if (existing is not null)
